Country settings take any value without complaint. A conversion factor of zero, a negative or NaN factor, a negative diameter limit, or a sawtimber top diameter below the pulpwood top diameter is stored silently. ConversionFactor then hands the bad number to harvest calculations, and an editing view has no way to flag it. Settings should report such problems per property and for the object as a whole, in the standard way data-bound views understand. Values should still be stored as given, and loading and saving should keep working as they do now.

Today every setter in Setting does one thing. It compares the new value with the backing field, stores the value if it differs and raises PropertyChanged. There is no rule anywhere. The comment on MinimumPulpwoodTopDiameter says so plainly: the diameter limits accept any int and no range is enforced. The double setters behave the same way. A conversion factor of 0, -1.5, NaN or infinity is kept exactly as given.

That matters because of what ConversionFactor does with these numbers. For MWh, m3loose and m3solid it returns one of the six stored factors, picked by whether the cutting method is WholeTrees. The result multiplies harvested dry matter into the chosen unit. Say CFGrotm3s is left at its default of 0. Today ConversionFactor(BioUnit.m3loose, m) returns 0 for any method other than WholeTrees, and every Grot volume in loose cubic metres comes out as zero with no hint why. A NaN factor is worse, because it spreads through every sum it touches.

The diameters have a relationship as well as a range. A sawtimber top diameter that is smaller than the pulpwood top diameter makes little sense for bucking. Nothing today notices it if someone types, for example, a pulpwood limit of 15 and a sawtimber limit of 12.

I do not want the setters to throw. The settings are read from XML by the harvest code, which assigns each factor and diameter straight after parsing. An exception there would break loading a file that today loads fine, even one that is only slightly off. The class also implements INotifyPropertyChanged, which means it is meant to be bound to an editing view. The natural contract for that is IDataErrorInfo from System.ComponentModel, the namespace the file already imports. Bound views query its indexer for each property and show the message next to the field. The value stays stored, so a user can type through an intermediate invalid state without fighting the control.

I considered clamping or replacing bad values in the setters. That would silently change what callers read back. Settings.CFGrotMWh is read from XML and also written into the saved XML elements, so any rewrite would leak into stored data. Reporting without altering keeps every current read and write identical.

The rules are these. Country must not be null or whitespace. Each of the six factors must be a finite number greater than zero, so NaN, either infinity, zero and negatives are reported. Each diameter must not be negative. The sawtimber top diameter must also not be smaller than the pulpwood top diameter. I attach that cross rule to MinimumSawtimberTopDiameter only, so each message appears once. If the sawtimber diameter is itself negative, that message wins and the comparison is skipped. One problem at a time reads better. MinimumConventionalThinningDiameter gets only the non-negative check, because I see no ordering rule for it that I could defend from this class.

The indexer switches on the property name and returns null both for an acceptable value and for a name that has no rule. That is what bound views expect for unknown columns. The messages for the factors are built by a small helper that takes the part ("Grot" or "tree parts") and the unit suffix as it stands in the property names (MWh, m3s, m3f). Then the six cases are one line each and the text matches what the user sees in the field names. A second helper covers the diameters, and a third combines the diameter check with the ordering check for sawtimber.

Error, the whole-object half of the interface, walks a static list of the validated property names in declaration order. It joins every non-null message with Environment.NewLine and returns null when there is nothing to report. Keeping the names in one array means a caller that wants to know whether the settings are usable only checks Error for null. The order of the combined text is stable. A static readonly array adds nothing to the serialized state. The class is marked Serializable, and adding no instance fields keeps the binary form unchanged. The event field keeps its NonSerialized attribute. I need System.Collections.Generic for the list that collects the messages.

There is one cross-field consequence for notification. A bound view re-queries the indexer only for the property named in a PropertyChanged event. When the pulpwood limit changes, the sawtimber message can appear or vanish while the sawtimber value itself stays the same. So the pulpwood setter also raises PropertyChanged for MinimumSawtimberTopDiameter after its own event, and only when the value actually changed. That is the one change a subscriber can notice in event traffic: one pulpwood change now yields two events instead of one. The sawtimber setter needs nothing extra, because its own event already covers its own rule, and the pulpwood rule does not look at sawtimber.

Here is an example with pulpwood 5 and sawtimber 12. Setting MinimumPulpwoodTopDiameter to 15 today stores 15 and raises one event, and nothing reports a problem. With the new lines it stores 15 and raises events for both diameter properties. this["MinimumSawtimberTopDiameter"] then returns the message that the sawtimber limit must not be smaller than the pulpwood limit, and Error contains that line. Setting pulpwood back to 5 clears it, again with both events.

A freshly constructed Setting will report several errors: a null country, six zero factors. That is correct, since such an object is not usable for conversion. It also does not change anything callers get today, because nothing throws and every getter returns what it returned before. The harvest code probably builds a Setting and fills it in sequence, so intermediate errors while loading are expected and harmless. The existing test that builds a Setting with an initializer and asserts ConversionFactor results keeps passing unchanged. ConversionFactor itself is untouched. I only add to its summary that it returns the stored factor even when that factor is reported as invalid, so callers know to check Error first.

The comment on the pulpwood setter claims no range is enforced. That is still true in the sense that nothing is rejected, but it now reads as if nothing looks at the range at all, so I reword it to say out-of-range values are stored and reported through validation. The file header gains a sentence about IDataErrorInfo for the same reason. The CFGrotMWh comment about exact double comparison stays true and stays as it is.

Tests should pin down each rule at its boundary. A factor of 0 and of NaN is reported, and a small positive factor is not. A diameter of -1 is reported and 0 is not. Equal pulpwood and sawtimber limits are accepted, while sawtimber one below pulpwood is reported. An unknown property name yields null. Error is null for a fully valid setting and lists messages in declaration order otherwise. Changing the pulpwood limit raises events for both diameter properties, and assigning the same pulpwood value raises none.

@@ -2,15 +2,17 @@
  * Holds one country's conversion factors for Grot and for tree parts in MWh, m3s and m3f, plus
  * three minimum diameters. Each setter stores the value and raises PropertyChanged only when it
  * differs from the current one. ConversionFactor picks one of the factors by unit and cutting
- * method.
+ * method. Values are never rejected; instead the class reports problems through IDataErrorInfo,
+ * per property and for the whole object, so an editing view can flag them before they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solsaren {
 
 	[Serializable]
-	public class Setting : INotifyPropertyChanged {
+	public class Setting : INotifyPropertyChanged, IDataErrorInfo {
 
 		private string _country;
 		private double _CFGrotMWh;
@@ -34,6 +36,86 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Names of all properties that carry a validation rule, in the order their messages are
+		/// joined by Error.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = {
+			"Country",
+			"CFGrotMWh",
+			"CFGrotm3s",
+			"CFGrotm3f",
+			"CFTreePartsMWh",
+			"CFTreePartsm3s",
+			"CFTreePartsm3f",
+			"MinimumPulpwoodTopDiameter",
+			"MinimumSawtimberTopDiameter",
+			"MinimumConventionalThinningDiameter"
+		};
+
+		/// <summary>
+		/// All current validation messages joined by line breaks, or null when every value is
+		/// acceptable.
+		/// </summary>
+		public string Error {
+
+			get {
+				List<string> errors = new List<string>();
+				foreach (string name in ValidatedProperties) {
+					string error = this[name];
+					if (error != null) {
+						errors.Add(error);
+					}
+				}
+
+				return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// Returns the problem with one property's current value, or null when the value is
+		/// acceptable or the name carries no rule.
+		/// </summary>
+		public string this[string columnName] {
+
+			get {
+				switch (columnName) {
+					case "Country":
+						return string.IsNullOrWhiteSpace(_country) ? "A country must be given." : null;
+
+					case "CFGrotMWh":
+						return ValidateFactor(_CFGrotMWh, "Grot", "MWh");
+
+					case "CFGrotm3s":
+						return ValidateFactor(_CFGrotm3s, "Grot", "m3s");
+
+					case "CFGrotm3f":
+						return ValidateFactor(_CFGrotm3f, "Grot", "m3f");
+
+					case "CFTreePartsMWh":
+						return ValidateFactor(_CFTreePartsMWh, "tree parts", "MWh");
+
+					case "CFTreePartsm3s":
+						return ValidateFactor(_CFTreePartsm3s, "tree parts", "m3s");
+
+					case "CFTreePartsm3f":
+						return ValidateFactor(_CFTreePartsm3f, "tree parts", "m3f");
+
+					case "MinimumPulpwoodTopDiameter":
+						return ValidateDiameter(_minimumPulpwoodTopDiameter, "minimum pulpwood top diameter");
+
+					case "MinimumSawtimberTopDiameter":
+						return ValidateSawtimberDiameter();
+
+					case "MinimumConventionalThinningDiameter":
+						return ValidateDiameter(_minimumConventionalThinningDiameter, "minimum conventional thinning diameter");
+
+					default:
+						return null;
+				}
+			}
+		}
+
 		public string Country {
 
 			get {
@@ -138,7 +220,8 @@
 
 		/// <summary>
 		/// WholeTrees uses the tree-parts factors, every other cutting method the Grot factors;
-		/// tonDM and unknown units return 1.
+		/// tonDM and unknown units return 1. The stored factor is returned even when it is
+		/// reported as invalid, so callers that need a usable result should check Error first.
 		/// </summary>
 		public double ConversionFactor(Forest.BioUnit u, Forest.CuttingMethod m) {
 
@@ -172,10 +255,13 @@
 
 			set {
 
-				// The diameter limits accept any int; no range is enforced here.
+				// The diameter limits accept any int; out-of-range values are stored and then
+				// reported through the validation indexer instead of being rejected.
 				if (value != _minimumPulpwoodTopDiameter) {
 					_minimumPulpwoodTopDiameter = value;
 					OnPropertyChanged("MinimumPulpwoodTopDiameter");
+					// The sawtimber rule compares against this limit, so its error may change too.
+					OnPropertyChanged("MinimumSawtimberTopDiameter");
 				}
 			}
 		}
@@ -209,5 +295,37 @@
 				}
 			}
 		}
+
+		private static string ValidateFactor(double value, string part, string unit) {
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+				return string.Format("The {0} conversion factor from ton DM to {1} must be a positive number.", part, unit);
+			}
+
+			return null;
+		}
+
+		private static string ValidateDiameter(int value, string name) {
+
+			if (value < 0) {
+				return string.Format("The {0} must not be negative.", name);
+			}
+
+			return null;
+		}
+
+		private string ValidateSawtimberDiameter() {
+
+			string error = ValidateDiameter(_minimumSawtimberTopDiameter, "minimum sawtimber top diameter");
+			if (error != null) {
+				return error;
+			}
+
+			if (_minimumSawtimberTopDiameter < _minimumPulpwoodTopDiameter) {
+				return "The minimum sawtimber top diameter must not be smaller than the minimum pulpwood top diameter.";
+			}
+
+			return null;
+		}
 	}
 }
